The map tools strip spells out every button's position, size, colours, font and tab index by hand. The numbers already disagree: on screen the distance calculation button comes before the screenshot button, yet its tab index comes after it, so keyboard order does not match what the user sees. Reordering or adding a button means correcting coordinates, tab indices and the strip width separately. Please make the left-to-right order something that is stated once, with position, tab order and overall width always following from it. The strip should look exactly as it does today.

InitializeComponent sets up seven buttons, and for each one it repeats the same ten or so property assignments. The back colour is always 211, 209, 212, Desaturated is always false, the font is always built with the same name and size 8, the margin is always zero, the size is always 55 by 42 and the style is always "Highlight". Only the icon, the name, the text, the horizontal position, the tab index and the click handler differ from one block to the next.

The repetition has already let two facts drift apart. btnTravelCost sits at x=55 with TabIndex 5, while btnMapShot sits at x=110 with TabIndex 4. The blocks themselves stand in the order search, map shot, travel cost, which follows the tab indices and contradicts the coordinates. Nothing ties the three together, so nothing prevents the mismatch, and a reader has to compare numbers to find out what the strip looks like.

In Windows Forms, Tab moves among siblings by TabIndex and ignores location. Starting at search with index 2, focus goes to index 4 at x=110, then back to index 5 at x=55, then on to the route button at x=165. Whether the user notices depends on the menu button accepting focus, which it probably does but which still has to be checked. Either way the indices are wrong relative to the picture.

The smallest remedy is to swap the 4 and the 5. That cures the symptom and leaves the cause, because the next person who inserts a button in the middle must still shift every later x by 55, renumber the indices and widen the strip from 385 by hand. I prefer to have the order written down in one place and to compute the rest from it.

I split the work in two. PrepareButton takes a button, its name and its caption and applies the look they all share, including the 55 by 42 size, which now comes from two constants. ArrangeButtons takes the buttons from left to right and gives each one its Location and TabIndex, adds it to Controls, and finally sets the strip's Size from the number of buttons. The argument list in InitializeComponent is then the only statement of the order.

I considered passing a slot number to a single set-up method. That is shorter, but the slots would be literals scattered over seven blocks again, and two buttons could be given the same slot without any complaint from the compiler. An ordered argument list cannot hold a gap or a collision of that sort, and moving a button means moving one line.

The icon and the click handler stay in each button's own block. Both are specific to the button, and a plain assignment avoids committing a helper signature to the type of the Icon property. As a result Icon is now assigned before the back colour, Desaturated and the font, where today it comes just after them. These are most likely independent setters that store a value and repaint, though the one for Desaturated is worth a quick look, since it might act on the icon.

Take the travel cost button as an example. Under the present lines it gets Location (55, 0) and TabIndex 5. Under the new ones it is the second argument, so its index is 1, giving Location (1 * 55, 0), which is again (55, 0), and TabIndex 1. The map shot button has (110, 0) and TabIndex 4 today; as the third argument it gets (2 * 55, 0), which is the same place, and TabIndex 2. The pair now tabs in the order in which it is seen.

The outer values hold as well. The service plan button is the seventh argument, so it lands at 6 * 55 = 330, where it is now, and the strip's Size becomes 7 * 55 = 385 by 42, the literal it replaces. All seven tab indices change, from values between 2 and 9 with a gap at 3 to a plain 0 to 6. Only their relative order matters among siblings, and the only relative order that changes is that of the two buttons in question.

Adding to Controls needs some care. The present calls run from the service plan button down to search, so search ends up last in the collection. I keep that direction by looping from the last argument to the first. The collection is not quite identical, because today btnTravelCost is added before btnMapShot and the new loop adds them the other way round. That affects stacking only, and since the buttons sit side by side without overlapping, nothing on screen depends on it.

Scaling is the other thing that could go wrong. Today the auto-scale settings are assigned before any child is added, and everything happens between SuspendLayout and ResumeLayout(false). I call ArrangeButtons at the point where the Controls.Add lines stand, after AutoScaleMode and before ResumeLayout. Each button has its size and location before it joins the collection, so the form's scaling sees the same geometry as before.

There is one cost: the visual designer does not cope well with an InitializeComponent that calls its own helper methods, so this strip would in practice be maintained as code. For seven identical tiles in a row I think that is a fair trade, since the designer would only write the coordinates out again. The summary above the method also has to change, because it recites the pixel positions that no longer appear there; it should point at the argument order instead.

Nothing changes for code that creates the control. The main form keeps one in a field built through the parameterless constructor, and that still works. The button fields, their Name values, captions and Click subscriptions are kept, and Dispose is untouched. Both helpers are private, so they add nothing that other classes can come to rely on.

A test can construct the control and sort its child controls by Left and then by TabIndex, asserting that the two sequences are equal; that fails today on the travel cost and map shot pair. It should also pin each Left by name, from 0 for btnSearch to 330 for btnServicePlan, and check the unscaled strip size of 385 by 42 at the design font. On a machine with other font metrics, comparing neighbouring edges is safer than comparing absolute pixels.

@@ -12,6 +12,9 @@
 
 namespace GGExplorer.Client.Controls.Menu {
 	class WSubMenuMapTools : GGUserControl, ISubMenu {
+		private const int ButtonWidth = 55;
+		private const int ButtonHeight = 42;
+
 		private IContainer components;
 		private Button.WMenuButton btnSearch;
 		private Button.WMenuButton btnMapShot;
@@ -79,6 +82,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the name, the caption and the look that all buttons of the strip share.
+		/// Position and tab index are left to ArrangeButtons.
+		/// </summary>
+		private static void PrepareButton(Button.WMenuButton button, string name, string text) {
+			button.BackColor = Color.FromArgb(211, 209, 212);
+			button.Desaturated = false;
+			button.Font = new Font("Nina", 8f);
+			button.Margin = new Padding(0);
+			button.Name = name;
+			button.Size = new Size(ButtonWidth, ButtonHeight);
+			button.Style = "Highlight";
+			button.Text = text;
+		}
+
+		/// <summary>
+		/// Places the buttons side by side in the given left-to-right order, makes the tab order
+		/// follow it and sizes the strip to fit them all.
+		/// </summary>
+		private void ArrangeButtons(params Button.WMenuButton[] buttons) {
+			// Added from last to first, so the leftmost button ends up last in Controls.
+			for (int i = buttons.Length - 1; i >= 0; i--) {
+				buttons[i].Location = new Point(i * ButtonWidth, 0);
+				buttons[i].TabIndex = i;
+				Controls.Add(buttons[i]);
+			}
+			Size = new Size(buttons.Length * ButtonWidth, ButtonHeight);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null)
 				components.Dispose();
@@ -86,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Buttons are 55x42 and placed side by side, so seven of them fill the 385-pixel width;
-		/// travel cost sits at x=55 and map shot at x=110.
+		/// Sets up each button on its own; the order of the arguments to ArrangeButtons alone
+		/// decides where the buttons stand, how Tab moves through them and how wide the strip is.
 		/// </summary>
 		private void InitializeComponent() {
 			btnSearch = new Button.WMenuButton();
@@ -99,108 +131,45 @@
 			btnServicePlan = new Button.WMenuButton();
 			SuspendLayout();
 			// btnSearch
-			btnSearch.BackColor = Color.FromArgb(211, 209, 212);
-			btnSearch.Desaturated = false;
-			btnSearch.Font = new Font("Nina", 8f);
 			btnSearch.Icon = Properties.Resources.search;
-			btnSearch.Location = new Point(0, 0);
-			btnSearch.Margin = new Padding(0);
-			btnSearch.Name = "btnSearch";
-			btnSearch.Size = new Size(55, 42);
-			btnSearch.Style = "Highlight";
-			btnSearch.TabIndex = 2;
-			btnSearch.Text = "Пошук";
+			PrepareButton(btnSearch, "btnSearch", "Пошук");
 			btnSearch.Click += new EventHandler(btnSearch_Click);
 			// btnMapShot
-			btnMapShot.BackColor = Color.FromArgb(211, 209, 212);
-			btnMapShot.Desaturated = false;
-			btnMapShot.Font = new Font("Nina", 8f);
 			btnMapShot.Icon = Properties.Resources.screenshot;
-			btnMapShot.Location = new Point(110, 0);
-			btnMapShot.Margin = new Padding(0);
-			btnMapShot.Name = "btnMapShot";
-			btnMapShot.Size = new Size(55, 42);
-			btnMapShot.Style = "Highlight";
-			btnMapShot.TabIndex = 4;
-			btnMapShot.Text = "Знімок";
+			PrepareButton(btnMapShot, "btnMapShot", "Знімок");
 			btnMapShot.Click += new EventHandler(btnMapShot_Click);
 			// btnTravelCost
-			btnTravelCost.BackColor = Color.FromArgb(211, 209, 212);
-			btnTravelCost.Desaturated = false;
-			btnTravelCost.Font = new Font("Nina", 8f);
 			btnTravelCost.Icon = Properties.Resources.distancemeasure;
-			btnTravelCost.Location = new Point(55, 0);
-			btnTravelCost.Margin = new Padding(0);
-			btnTravelCost.Name = "btnTravelCost";
-			btnTravelCost.Size = new Size(55, 42);
-			btnTravelCost.Style = "Highlight";
-			btnTravelCost.TabIndex = 5;
-			btnTravelCost.Text = "Розрахунок";
+			PrepareButton(btnTravelCost, "btnTravelCost", "Розрахунок");
 			btnTravelCost.Click += new EventHandler(btnTravelCost_Click);
 			// btnRoute
-			btnRoute.BackColor = Color.FromArgb(211, 209, 212);
-			btnRoute.Desaturated = false;
-			btnRoute.Font = new Font("Nina", 8f);
 			btnRoute.Icon = Properties.Resources.route16;
-			btnRoute.Location = new Point(165, 0);
-			btnRoute.Margin = new Padding(0);
-			btnRoute.Name = "btnRoute";
-			btnRoute.Size = new Size(55, 42);
-			btnRoute.Style = "Highlight";
-			btnRoute.TabIndex = 6;
-			btnRoute.Text = "Маршрут";
+			PrepareButton(btnRoute, "btnRoute", "Маршрут");
 			btnRoute.Click += new EventHandler(btnRoute_Click);
 			// btnClientKey
-			btnClientKey.BackColor = Color.FromArgb(211, 209, 212);
-			btnClientKey.Desaturated = false;
-			btnClientKey.Font = new Font("Nina", 8f);
 			btnClientKey.Icon = Properties.Resources.clientkey16;
-			btnClientKey.Location = new Point(220, 0);
-			btnClientKey.Margin = new Padding(0);
-			btnClientKey.Name = "btnClientKey";
-			btnClientKey.Size = new Size(55, 42);
-			btnClientKey.Style = "Highlight";
-			btnClientKey.TabIndex = 7;
-			btnClientKey.Text = "Ключі";
+			PrepareButton(btnClientKey, "btnClientKey", "Ключі");
 			btnClientKey.Click += new EventHandler(btnClientKey_Click);
 			// btnInvoice
-			btnInvoice.BackColor = Color.FromArgb(211, 209, 212);
-			btnInvoice.Desaturated = false;
-			btnInvoice.Font = new Font("Nina", 8f);
 			btnInvoice.Icon = Properties.Resources.invoice;
-			btnInvoice.Location = new Point(275, 0);
-			btnInvoice.Margin = new Padding(0);
-			btnInvoice.Name = "btnInvoice";
-			btnInvoice.Size = new Size(55, 42);
-			btnInvoice.Style = "Highlight";
-			btnInvoice.TabIndex = 8;
-			btnInvoice.Text = "Сплата";
+			PrepareButton(btnInvoice, "btnInvoice", "Сплата");
 			btnInvoice.Click += new EventHandler(btnInvoice_Click);
 			// btnServicePlan
-			btnServicePlan.BackColor = Color.FromArgb(211, 209, 212);
-			btnServicePlan.Desaturated = false;
-			btnServicePlan.Font = new Font("Nina", 8f);
 			btnServicePlan.Icon = Properties.Resources.settings;
-			btnServicePlan.Location = new Point(330, 0);
-			btnServicePlan.Margin = new Padding(0);
-			btnServicePlan.Name = "btnServicePlan";
-			btnServicePlan.Size = new Size(55, 42);
-			btnServicePlan.Style = "Highlight";
-			btnServicePlan.TabIndex = 9;
-			btnServicePlan.Text = "Сервіс";
+			PrepareButton(btnServicePlan, "btnServicePlan", "Сервіс");
 			btnServicePlan.Click += new EventHandler(btnServicePlan_Click);
 			// WSubMenuMapTools
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(btnServicePlan);
-			Controls.Add(btnInvoice);
-			Controls.Add(btnClientKey);
-			Controls.Add(btnRoute);
-			Controls.Add(btnTravelCost);
-			Controls.Add(btnMapShot);
-			Controls.Add(btnSearch);
 			Name = "WSubMenuMapTools";
-			Size = new Size(385, 42);
+			ArrangeButtons(
+				btnSearch,
+				btnTravelCost,
+				btnMapShot,
+				btnRoute,
+				btnClientKey,
+				btnInvoice,
+				btnServicePlan);
 			ResumeLayout(false);
 		}
 	}
